Running a stored procedure that returns no rows through `ExecuteSprocAccessor` only works if something else has already opened the database connection. On a closed connection the call fails, although the direct table update in the same class copes with that state by itself. Both should work on a closed connection and put it back as they found it. A connection that is already open must stay open.

`ExecuteSprocAccessor` does nothing but call `command.ExecuteNonQuery()`. ADO.NET does not open a connection on behalf of a command, so on a closed connection that call ends in an `InvalidOperationException`, assuming the command wrapper passes it straight through, as it probably does. `UpdateTable` has the right behaviour for the same kind of command. It notes whether `command.Connection.State` is `Closed`, opens the connection if so, executes, and closes it again in a `finally`. The class already treats a closed connection as normal in one place and leaves it to chance in the other. At least one stored-procedure method hands its command to `ExecuteSprocAccessor` as a plain statement, so whether it works depends on what ran on the context earlier.

I could make each caller open the connection, but that spreads the same lines over every method that uses the helper, and the next one would forget them. I could also copy the block from `UpdateTable`, which leaves two synchronous versions to keep in step. I prefer to move that block into one small private method, `ExecuteNonQueryConnected`, and have both use it. It can be static because it needs only the command, which suits `ExecuteSprocAccessor`, itself static. `UpdateTableAsync` stays separate, since it has a cancellation token to honour and should not block on a synchronous open.

Take a command whose connection state is `Closed`. Today `ExecuteSprocAccessor` goes straight to `ExecuteNonQuery` and the procedure never runs. With the shared method `wasClosed` is true, the connection opens, the procedure runs, and the state is `Closed` again on return. Now take a command whose state is `Open`, for instance inside a transaction. Here `wasClosed` is false, so nothing is opened or closed and the call does what it does today. That second case matters most, because closing a connection somebody else opened would break the work around it.

If the procedure itself fails, the `finally` still closes a connection this call opened, and the exception reaches the caller unchanged. `Open` stays outside the `try`, as `UpdateTable` has it, so a failed open surfaces as its own error with no close attempted after it. `ExecuteSprocAccessor` still does not dispose the command, because a caller may want to read an output or return parameter from it afterwards. `UpdateTable` keeps its `using var command`, so its command is disposed after the connection has been closed, in the same order as now. Its signature and results do not move either.

A test should run `ExecuteSprocAccessor` through one of its callers with the connection closed, and check that the procedure takes effect and the state is `Closed` afterwards. A second should start from an open connection and check that it is still open. A third should let the procedure raise an error on a connection that began closed, and expect both the error and a closed connection. Repeating the first two for `UpdateTable` guards the behaviour it already has.

@@ -73,11 +73,29 @@
         }
 
         /// <summary>
-        /// Runs a command whose procedure maps no rows back.
+        /// Runs a command whose procedure maps no rows back; the connection may be open or closed.
         /// </summary>
         private static void ExecuteSprocAccessor(IUltraDbCommand command)
         {
-            command.ExecuteNonQuery();
+            ExecuteNonQueryConnected(command);
+        }
+
+        /// <summary>
+        /// ExecuteNonQuery on an open connection: a closed one is opened for the call and closed
+        /// again, also when the command fails; one that is already open is left open.
+        /// </summary>
+        private static void ExecuteNonQueryConnected(IUltraDbCommand command)
+        {
+            var wasClosed = command.Connection.State == ConnectionState.Closed;
+            if (wasClosed) command.Connection.Open();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (wasClosed) command.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -165,16 +183,7 @@
         private void UpdateTable(string tableName, Whereable where, params Updatable[] sets)
         {
             using var command = BuildUpdateTable(tableName, where, sets);
-            var wasClosed = command.Connection.State == ConnectionState.Closed;
-            if (wasClosed) command.Connection.Open();
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (wasClosed) command.Connection.Close();
-            }
+            ExecuteNonQueryConnected(command);
         }
 
         private async Task UpdateTableAsync(string tableName, Whereable where, CancellationToken ct, params Updatable[] sets)
